The deque&lt;int&gt; helpers cover only half of a queue. Elements can be appended and the first one can be read, but nothing removes an element. There is also no way to read the last element or ask how many are held. Code that uses the deque as a FIFO work queue has to adjust the front offset and count fields by hand, and that easily breaks the wrap-round the existing helpers depend on. The deque needs the missing queue operations: pop from the front, pop from the back, read the back, size and emptiness. Offsets and blocks must stay valid however long the queue keeps cycling.

The deque&lt;int&gt; here is a raw layout. The map pointer sits at +4, the map size at +8, the front offset at +12 and the element count at +16, and each map slot points to a block of four ints. Front divides the offset by four to find the block, subtracts the map size once if the block index runs past the map, and returns a pointer into that block. PushBack does the same arithmetic for offset front + count, grows the map first when the back is about to need a block and no free slot is left, allocates a 16-byte block if the slot is empty, and stores the value. GrowDequeMap doubles the map and keeps every block at the same position relative to the front block. Tidy frees everything.

So the deque can be appended to and its head read, but nothing takes an element out. We know of at least one caller that pushes codes into a queue with PushBack. A queue that only grows is not much of a queue, so whoever drains it is probably writing +12 and +16 directly. That is fragile, because both Front and PushBack assume something no present helper enforces.

That assumption is that the wrap is applied at most once. The block index is reduced by the map size a single time, so every offset the helpers compute, front offset plus count, must stay below twice the capacity of four ints per slot. With the front offset below that capacity and the growth rule keeping the count below it, this holds. But if a consumer advances the offset by one per removal and never wraps it, a queue that keeps cycling pushes the offset past the map's capacity. From then on the block index after one subtraction is still past the end of the map, and Front and PushBack read and write outside it.

GrowDequeMap leans on the same thing. It takes the front block as the offset divided by four and copies old slot n to new slot front + ((n − front mod size) mod size). Because the new map is at least twice the old size, that lands every live block where a single-wrap lookup from the unchanged offset will find it, but only if the front block is below the old map size. Its comment claims that offsets stay valid. That claim is only true with that invariant, so the comment should say so.

What I want is a removal operation that keeps the invariant itself. PopFront takes one off the count and adds one to the offset. When the deque becomes empty it resets the offset to 0, and when the offset reaches four times the map size it wraps it to 0. An offset equal to that capacity would map to the block one past the end before the single subtraction brings it back to block 0. Wrapping it to 0 right away is the same position, and it keeps the offset below the capacity permanently. PopBack only takes one off the count and resets the offset when the deque empties. Neither frees the block it leaves. The block stays in its slot, and PushBack already checks whether a slot is non-null before allocating, so a later push into that slot uses it again. Tidy still frees every block when the deque goes, so nothing leaks.

For reading, Back returns the element at offset front + count − 1, and DequeSize and IsEmpty read the count. The block lookup now appears in three places, Front, Back and PushBack, and PushBack's copy is identical to Front's. So I pull it into one private helper, DequeBlockSlot, which returns the address of the map slot for a given offset. Front keeps its exact result, the block pointer read from that slot plus offset mod 4. PushBack calls the helper after its possible growth, so it reads the new map pointer and size as it does now. Back reuses it as well. If the wrap rule ever changes, it changes in one place.

I considered reducing the offset modulo the map capacity inside the lookup instead, which would make any offset work. But GrowDequeMap computes the front block from the raw offset and needs it below the old map size, so a lookup that tolerates large offsets would still leave growth broken. Keeping the offset small at the one place it increases is the fix that satisfies both. I also considered freeing a block once the front has moved past it. That would cost an allocation on every fourth push in a steadily cycling queue, and the null check in PushBack already supports reuse.

Popping an empty deque is undefined in the standard container. Here I make PopFront and PopBack return without doing anything when the count is 0. That costs one comparison and keeps the offset from going wrong if a caller pops once too often. Back and Front on an empty deque stay as they are, just like front() of the standard container. Front never checked for emptiness, and Back follows it.

An example of the current situation: push 1, 2 and 3 into an empty deque. The map grows to 8 slots, the offset is 0, the count is 3, and Front yields 1. There is no helper to move on, so the next Front yields 1 again until something outside rewrites the fields. With the new operations, PopFront leaves the offset at 1 and the count at 2. Front then yields 2, Back yields 3, DequeSize gives 2 and IsEmpty gives false. Two more PopFront calls empty it, the second resets the offset to 0, and IsEmpty gives true.

A wrap example: a map of 8 slots holds 32 ints. Take an offset of 31 and a count of 2, so the elements sit at offsets 31 and 32. Offset 32 is block 8, which the single subtraction turns into block 0, index 0. PopFront moves the offset to 32, which equals 8 × 4, so it becomes 0 and the count becomes 1. Front now reads block 0, index 0, the same element as before. The next push goes to offset 1. Without the wrap, the offset would stay at 32, and after enough further cycles the back offset would pass 64, where block 16 minus 8 is still outside the map.

Back needs care at the same edge. With an offset of 30 and a count of 3 it looks at offset 32, which is block 0, index 0 after the wrap. That is where PushBack put the third element, since it computed the same offset 32. Both go through the same helper, so they cannot disagree.

The growth check in PushBack stays as it is. It compares the map size with (count + 4) / 4 and tests whether the back offset starts a new block. It now also sees offsets that have been wrapped by PopFront, and those only make the single-wrap arithmetic safer. The doc comments need to follow: Front's comment loses the layout description, which moves to the helper, and PushBack's comment says that a block left behind by removals is used again. GrowDequeMap's comment states the invariant it needs and names PopFront as the place that keeps it.

A test should push and pop through several full turns of an 8-slot map while the queue holds two or three elements. It checks that Front and Back always match a reference queue, that the offset never reaches four times the map size, and that the map does not grow when the count stays small. A second case pushes until growth happens while the front is wrapped, for example with the front at offset 28 and elements at 28 to 35, then checks every element in order afterwards. Popping an empty deque should leave the offset and count at 0.

@@ -51,23 +51,33 @@
     }
 
     /// <summary>
-    /// deque&lt;int&gt;::front(): the map at +4 holds 4-int blocks, +8 its size, +12 the offset
-    /// of the front and +16 the count; offsets past the map's end wrap round.
-    /// </summary>
-    public static unsafe int* Front(deque_int* a)
-    {
-        uint off = (uint)*(int*)((nint)a + 12);
+    /// The map slot of the deque element at offset off: the map at +4 holds 4-int blocks, +8
+    /// its size, +12 the offset of the front and +16 the count; an offset past the map's end
+    /// wraps round once, so offsets must stay below twice four times the map size.
+    /// </summary>
+    static unsafe int* DequeBlockSlot(deque_int* a, uint off)
+    {
         uint block = off / 4u;
         if ((uint)*(int*)((nint)a + 8) <= block)
         {
             block -= (uint)*(int*)((nint)a + 8);
         }
-        return (int*)*(int*)(*(int*)((nint)a + 4) + 4 * (int)block) + off % 4u;
+        return (int*)(*(int*)((nint)a + 4) + 4 * (int)block);
+    }
+
+    /// <summary>
+    /// deque&lt;int&gt;::front(): the element at the front offset.
+    /// </summary>
+    public static unsafe int* Front(deque_int* a)
+    {
+        uint off = (uint)*(int*)((nint)a + 12);
+        return (int*)*DequeBlockSlot(a, off) + off % 4u;
     }
 
     /// <summary>
     /// Grows the map of a deque by at least count slots (to at least 8); each block keeps its
-    /// place relative to the front, so the offsets stay valid.
+    /// place relative to the front, so the offsets stay valid. This needs the front offset below
+    /// four times the old map size, which PopFront keeps by wrapping it.
     /// </summary>
     public static unsafe void GrowDequeMap(deque_int* a, uint count)
     {
@@ -99,8 +109,8 @@
     }
 
     /// <summary>
-    /// deque&lt;int&gt;::push_back: a new block is made when the back reaches one, the map grows
-    /// when no free slot is left.
+    /// deque&lt;int&gt;::push_back: a new block is made when the back reaches an empty slot (a
+    /// block left behind by removals is used again), the map grows when no free slot is left.
     /// </summary>
     public static unsafe void PushBack(deque_int* a, int* _Val)
     {
@@ -111,18 +121,75 @@
             GrowDequeMap(a, 1u);
         }
         uint newoff = off + size;
-        uint block = newoff / 4u;
-        if ((uint)*(int*)((nint)a + 8) <= block)
-        {
-            block -= (uint)*(int*)((nint)a + 8);
-        }
-        int* slot = (int*)(*(int*)((nint)a + 4) + 4 * (int)block);
+        int* slot = DequeBlockSlot(a, newoff);
         if (*slot == 0)
         {
             *slot = (int)@new(16u);
         }
         ((int*)*slot)[newoff % 4u] = *_Val;
         *(int*)((nint)a + 16) = (int)(size + 1u);
+    }
+
+    /// <summary>
+    /// deque&lt;int&gt;::back(): the element just before offset front + count.
+    /// </summary>
+    public static unsafe int* Back(deque_int* a)
+    {
+        uint off = (uint)*(int*)((nint)a + 12) + (uint)*(int*)((nint)a + 16) - 1u;
+        return (int*)*DequeBlockSlot(a, off) + off % 4u;
+    }
+
+    /// <summary>
+    /// deque&lt;int&gt;::size() and empty(): the count at +16.
+    /// </summary>
+    public static unsafe uint DequeSize(deque_int* a)
+    {
+        return (uint)*(int*)((nint)a + 16);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool IsEmpty(deque_int* a)
+    {
+        return *(int*)((nint)a + 16) == 0;
+    }
+
+    /// <summary>
+    /// deque&lt;int&gt;::pop_front: the front moves one on and wraps at the end of the map, so the
+    /// offset stays below four times the map size; an emptied deque starts again at offset 0.
+    /// The block stays in the map to be used again. An empty deque is left as it is.
+    /// </summary>
+    public static unsafe void PopFront(deque_int* a)
+    {
+        uint size = (uint)*(int*)((nint)a + 16);
+        if (size == 0u)
+        {
+            return;
+        }
+        uint off = (uint)*(int*)((nint)a + 12) + 1u;
+        if (--size == 0u || (uint)*(int*)((nint)a + 8) * 4u <= off)
+        {
+            off = 0u;
+        }
+        *(int*)((nint)a + 12) = (int)off;
+        *(int*)((nint)a + 16) = (int)size;
+    }
+
+    /// <summary>
+    /// deque&lt;int&gt;::pop_back: the count drops by one; an emptied deque starts again at
+    /// offset 0. An empty deque is left as it is.
+    /// </summary>
+    public static unsafe void PopBack(deque_int* a)
+    {
+        uint size = (uint)*(int*)((nint)a + 16);
+        if (size == 0u)
+        {
+            return;
+        }
+        if (--size == 0u)
+        {
+            *(int*)((nint)a + 12) = 0;
+        }
+        *(int*)((nint)a + 16) = (int)size;
     }
 
     /// <summary>
